The add-and-list test picks the price wheels and only checks the price once the station shows in the list. If the picks land on other wheel values, the failure surfaces far from its cause. The wheel reader lives inside one test, so no other test can use it.

In the add-and-list test, one `app.Run` call selects the first nearby place and carriageway 1, then picks decimal 9, units 1 and tens 7. Its screen is thrown away. The only check on those picks comes much later, when the station list must show `price TextView "71.9"`. If a pick went to the wrong wheel, or a pick on one wheel carried into another, the test would fail at the list. By then it has already tapped Add, changed screens and granted location. The wheel-reading helper that would catch this sooner exists only as a local function, `Wheels`, inside the odometer test.

I will move that helper up to a private static method next to `LoggedInAt`. It keeps the same body: for each of Tens, Units and Decimal, take the three characters after `np_Price<wheel> NumberPicker ` and join them with spaces. The odometer test then calls the shared method. Its assertions and results do not change, so its local definition and the comment above it go.

The add-and-list test then wraps its pick call in `Assert.Equal("[7] [1] [9]", Wheels(...))`. `Run` returns the screen after its last command, as the odometer test already relies on. So the read happens after the tens pick, with all three wheels set. Under the present lines that screen is simply discarded. Under the new lines, wheels reading tens 7, units 1 and decimal 9 pass, and the later 71.9 assertion still stands as the end-to-end check.

I considered reading the wheels in the second block as well, where the new device is refused. Nothing there picks a price, so the expected values would be defaults the test has no way to know. I leave that block alone.

Keeping the `System.Array.ConvertAll` call fully qualified matches the existing style and avoids a new `using`. I also update the comment above the picks so it says the wheels are checked before the add.

@@ -53,6 +53,12 @@
             return app;
         }
 
+        /// <summary>
+        /// Reads the price wheels off a screen as "[tens] [units] [decimal]". For each wheel, takes
+        /// the three characters after its "NumberPicker " label, such as "[9]".
+        /// </summary>
+        private static string Wheels(string screen) => string.Join(" ", System.Array.ConvertAll(new[] { "Tens", "Units", "Decimal" }, w => screen.Split("np_Price" + w + " NumberPicker ")[1].Substring(0, 3)));
+
         [Fact]
         public void AddsAPickedPlace_ItIsListed_AndAgainAtThatPostcodeAndCarriagewayItIsRefused()
         {
@@ -61,8 +67,9 @@
                 // Step 1 lists places near the device; the Inverness place added by the
                 // constructor is first.
                 Assert.Contains("[0] android:Text1 TextView \"Inverness Autogas\"", app.Run("menu menuAddStation"));
-                // Decimal 9, units 1 and tens 7 give the 71.9 checked below.
-                app.Run("select NearbySeachResults 0", "select spnCarriageway 1", "pick np_PriceDecimal 9", "pick np_PriceUnits 1", "pick np_PriceTens 7");
+                // Decimal 9, units 1 and tens 7 give the 71.9 checked below. The wheels already
+                // show it before the add.
+                Assert.Equal("[7] [1] [9]", Wheels(app.Run("select NearbySeachResults 0", "select spnCarriageway 1", "pick np_PriceDecimal 9", "pick np_PriceUnits 1", "pick np_PriceTens 7")));
                 string map = app.Run("tap btnAddStation");
                 Assert.StartsWith("=== NorviTo [StationMapActivity]", map);
                 // Carriage returns are removed so the two toasts match as consecutive lines.
@@ -119,10 +126,6 @@
         {
             using var app = LoggedInAt("53.4705 -2.2150");
             app.Run("menu menuAddStation", "select NearbySeachResults 0", "pick np_PriceDecimal 9", "pick np_PriceUnits 8", "pick np_PriceTens 0");
-            // For each wheel, takes the three characters after its "NumberPicker " label, such as
-            // "[9]", and joins them in the order tens, units, decimal.
-            string Wheels(string screen) => string.Join(" ", System.Array.ConvertAll(new[] { "Tens", "Units", "Decimal" }, w => screen.Split("np_Price" + w + " NumberPicker ")[1].Substring(0, 3)));
-
             // 08.9 turned up carries to 09.0, and down goes back to 08.9. Then 09.9 up carries
             // through two wheels to 10.0, and down returns to 09.9.
             Assert.Equal("[0] [9] [0]", Wheels(app.Run("turn np_PriceDecimal up")));
